The random pick can return the same target twice in a row, so a game that moves on to a new target may appear not to react. Let callers ask for a random target other than a given one, with the rest equally likely. If the given target is the only one, return it; if it is absent or null, pick from all. The existing pick stays as it is.

RandomTargetViewModel draws _random.Next(Length) and indexes with the result, so each draw is independent of the one before. With three targets there is a one in three chance that the target just used comes straight back. The shooting gallery match takes its target from this method, and there a repeat probably looks as if nothing has happened. A caller can avoid that by drawing again until the result differs, but that loop never ends when there is just one target.

I want the exclusion to live beside the existing pick, because the collection knows the positions and owns the Random. Changing RandomTargetViewModel itself to remember its last result would be wrong: the Simon Says match adds its picks to a sequence, where a repeat is probably legitimate. A separate method leaves that behaviour alone. Redrawing inside the collection would work too, but drawing once from Length - 1 and stepping over the excluded index is bounded and keeps the remaining positions equally likely.

Take three targets with the one at index 1 just used. Today Next(3) gives 0, 1 or 2, and 1 is the repeat. With the exclusion, Next(2) gives 0 or 1: 0 is below the excluded index and stays 0, while 1 becomes 2. If index 2 is excluded, 0 and 1 both stay as they are, so the draw never runs past the end.

The special cases fall back to the ordinary pick. A target that is not in the array gives -1 from Array.IndexOf, as does null when the array holds no null element, and then every element is a candidate. A single target is returned even when excluded, since a match still needs something to aim at. An empty array still throws from the indexer. If the same target sat in the array twice, only its first position would be skipped; I accept that. Tests should pin down the exclusion at the first, middle and last index, the single target, and an unknown one. The header comment also has to mention the new choice.

@@ -1,8 +1,8 @@
 /*
  * Wraps a fixed array of target view models and exposes its wired and wireless subsets, positional
- * access and a random pick. Enumeration and indexing see the array differently: the indexer,
- * Length and the random pick cover every element, while enumeration yields only the wireless and
- * then the wired ones.
+ * access and a random pick, which can leave one target out. Enumeration and indexing see the array
+ * differently: the indexer, Length and the random picks draw on every element, while enumeration
+ * yields only the wireless and then the wired ones.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +78,21 @@
             return this[_random.Next(Length)];
         }
 
+        public TargetViewModel RandomTargetViewModelExcept(TargetViewModel excludedTargetViewModel)
+        {
+            var excludedIndex = Array.IndexOf(_targetViewModels, excludedTargetViewModel);
+            // Nothing to leave out, or nothing else to choose from.
+            if (excludedIndex < 0 || Length == 1)
+            {
+                return RandomTargetViewModel();
+            }
+
+            // Draw from one position fewer and step over the excluded one, so that the remaining
+            // positions stay equally likely.
+            var index = _random.Next(Length - 1);
+            return this[index < excludedIndex ? index : index + 1];
+        }
+
         #endregion
     }
 }
